The map chart draws a value legend, but callers can only set its range. The end labels are always the English words "High" and "Low", and there is no way to choose the colors that region values are shaded with. An application in another language, or one with its own palette, has to accept the fixed legend or switch it off.

Let callers set the text at each end of the legend and supply their own list of colors running from low to high. Maps that set none of this must look exactly as they do now.

The legend is produced where the options are assembled: when ShowVisualMap is true, options["visualMap"] gets an anonymous object with seven properties fewer one, that is min, max, left, top, text and realtime. Only min and max come from parameters, VisualMapMin and VisualMapMax. The text is the literal pair "High" and "Low", and nothing in the object mentions color at all, so the shading of the regions is left to whatever the chart library picks.

That makes the feature half configurable. A caller can say that the scale runs from 0 to 50, but not that the top end reads "Hoch" or that the regions go from pale to dark red. The colors matter more here than they would on a bar chart, because on this map shading is how a region's value shows without hovering. The only lever left is ShowVisualMap = false, which drops the legend altogether.

I add three parameters, each beside the visual map parameter it belongs with: VisualMapColors after ShowVisualMap, VisualMapHighText after VisualMapMax and VisualMapLowText after VisualMapMin. The prefix matches the existing names, so they group together in completion lists. Two separate text parameters are better than one array: a caller cannot pass the wrong number of entries, and does not need to know that the library wants the upper label first. They default to "High" and "Low", which keeps today's wording.

For the colors I take a nullable IEnumerable of strings, so arrays, lists and query results all bind directly. The order is low to high, which is the order in which the library reads inRange.color, and it follows the way one thinks about a scale from minimum to maximum. It runs opposite to the text pair, where the high label comes first, so the parameter's documentation has to state the direction and the code that writes the pair deserves a short comment.

An alternative is a single free-form object that gets passed through as the whole visualMap. That would cover everything, but it would compete with ShowVisualMap, VisualMapMin and VisualMapMax: with both set, somebody has to decide which one wins. It would also push the library's option names onto callers, where the present parameters hide them. Three plain parameters solve the actual gap and leave that question closed.

The color setting has to be absent when it is not used, not present as null. An anonymous object has a fixed shape, so it would have to carry an inRange property in every case, and whether a null gets through serialization harmlessly is not something I want to depend on. A dictionary lets me add the key only when there is something to put in it, and the options object around it is filled with conditional keys in the same way. Since the construction now has a condition of its own, I move it into a private BuildVisualMap method and leave a single assignment under the ShowVisualMap check.

Take a map with VisualMapMax at 50, the texts "Hoch" and "Niedrig", and the colors "#fee0d2" and "#a50f15". Today the nearest a caller gets is min 0, max 50 and text High, Low, with no color information. With the new code the legend has min 0, max 50, text Hoch, Niedrig and an inRange whose color is the two given values in that order. A map that sets nothing gives min 0, max 100, left, bottom, High, Low and realtime true both before and after, with no inRange key.

An empty color sequence counts as not set. A color list of length zero gives the library nothing to interpolate between, and a caller who filters a palette down to nothing most likely wants the normal look. I copy the sequence to an array once, so a lazy query is enumerated a single time per build and the length check and the sent value agree. A single color is passed on as it is and shades every region alike. An empty label string is also passed on, which leaves that end without words. I do not validate color strings, since the library accepts several notations and a check here would only lag behind it.

One thing still has to be checked: how the shared chart script applies updated options. If it merges them into the existing chart, going from a custom palette back to null at runtime probably keeps the earlier colors, because the key is just missing. That would be a matter for the script and not for this component, and the first render is unaffected either way.

Existing callers should not notice anything. A test already renders the component with MapName "islands" and an empty feature collection as GeoJson, and it sets none of the new parameters. New tests should pin the default legend with no inRange, custom texts arriving high first, colors arriving in the given order, an empty list behaving like null, and ShowVisualMap = false still producing no visualMap even when colors are supplied.

@@ -31,12 +31,25 @@
     public bool ShowVisualMap { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets the colors that region values are shaded with, ordered from low to high.
+    /// When null or empty, the chart library's default colors are used.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<string>? VisualMapColors { get; set; }
+
+    /// <summary>
     /// Gets or sets the visual map maximum value (default: 100).
     /// </summary>
     [Parameter]
     public double VisualMapMax { get; set; } = 100;
 
     /// <summary>
+    /// Gets or sets the text at the upper end of the visual map (default: "High").
+    /// </summary>
+    [Parameter]
+    public string VisualMapHighText { get; set; } = "High";
+
+    /// <summary>
     /// Gets or sets the data for the map. Can be an array of { name, value } objects.
     /// </summary>
     [Parameter]
@@ -53,6 +66,12 @@
     /// </summary>
     [Parameter]
     public double VisualMapMin { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text at the lower end of the visual map (default: "Low").
+    /// </summary>
+    [Parameter]
+    public string VisualMapLowText { get; set; } = "Low";
 
     /// <summary>
     /// Gets or sets the series name displayed in tooltips and legends.
@@ -130,18 +149,36 @@
         // than only a series.
         if (ShowVisualMap)
         {
-            options["visualMap"] = new
-            {
-                min = VisualMapMin,
-                max = VisualMapMax,
-                left = "left",
-                top = "bottom",
-                text = new[] { "High", "Low" },
-                realtime = true
-            };
+            options["visualMap"] = BuildVisualMap();
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Builds the visual map options. The color range is only included when colors are given, so
+    /// that the chart library's defaults apply otherwise.
+    /// </summary>
+    private Dictionary<string, object?> BuildVisualMap()
+    {
+        var visualMap = new Dictionary<string, object?>
+        {
+            ["min"] = VisualMapMin,
+            ["max"] = VisualMapMax,
+            ["left"] = "left",
+            ["top"] = "bottom",
+            // The chart library expects the text of the upper end first.
+            ["text"] = new[] { VisualMapHighText, VisualMapLowText },
+            ["realtime"] = true
+        };
+
+        var colors = VisualMapColors?.ToArray();
+        if (colors is { Length: > 0 })
+        {
+            visualMap["inRange"] = new { color = colors };
+        }
+
+        return visualMap;
     }
 
     /// <summary>
